Exporting missions to Excel changes some of the values on the way. Only the start-time column is marked as text. Every other column gets Excel's general format, so Excel reinterprets what it is given. A duration such as 01:30:00 becomes a time value. A QR or NFC code such as 00042 loses its leading zeros. A name like 1/2 turns into a date.

Every exported mission value should appear in the workbook exactly as the application produced it. An export with no missions should leave the header row's formatting alone.

The export writes every mission value as a string into worksheet cells through the dynamic `worksheet.Cells[row, column]` indexer. Before the loop starts, exactly one column gets a format: the start-time column F, from row 2 down to `missions.Count + 1`, is set to `NumberFormat = "@"`. The comment above that line gives the reason. Excel should store the formatted date string as written rather than parse it into a date serial. The same reasoning applies to the other twelve columns, but nothing protects them.

When a string is assigned to a cell that has the general format, Excel treats it much like typed input and converts anything that looks like a number, date or time. Several of the columns here routinely hold such strings.

Column 7 receives `x.Duration.ToString()`, which for a one-and-a-half-hour duration is "01:30:00". In a general-format cell Excel stores that as the time fraction 0.0625 and displays it with its own time format, so the text the application produced is gone.

Columns 3 and 9 receive `string.Join(";", ...)` over the QR-code and NFC collections. With two or more codes the semicolon keeps the result textual. With a single code like "00042", Excel stores the number 42. The name and description columns have the same exposure: a mission named "1/2" or "3-4" can come back as a date, and a purely numeric name loses any leading zeros. Column 13 holds `UIElements.DateTimeStringFormat`, a pattern string that is harmless today, but it would get no protection if it ever looked numeric.

So the cause is plain. The text format that already exists for column F is the right idea, but it covers one column instead of the whole data block.

I could add one `NumberFormat = "@"` line per affected column, copying the existing F line for G, C, I, A and B. That scatters the same decision across many lines and leaves it to the next person to remember. A new column would also silently fall back to coercion. Every column in this export is written as a string, and none is ever meant to be a live number, date or formula. The simplest correct statement is therefore to format the whole data area, A2 through M of the last data row, as text in one call. The header range "A1"–"M1" already names the full column span, so the data range can use the same columns.

Another option is converting each value after writing it, for example by prefixing an apostrophe. That alters what callers of the workbook read in ways that vary by value, and it needs per-cell logic. Formatting the block before any value is written is what the existing column F line already does, so extending it keeps the file's own approach. The order matters: the format has to be in place before the loop assigns values, because changing the format afterwards does not turn an already-converted 0.0625 back into "01:30:00". The new line sits exactly where the F line sits now, ahead of `int row = 2;`.

I also write the range access with the indexer form, `worksheet.Range["A2", ...]`. That matches the header-formatting lines, where the current F line uses call syntax. I compute the last row once as `missions.Count + 1` and name it `lastRow`. That bound agrees with the loop, which starts `row` at 2 and increments once per mission, so it writes rows 2 through `missions.Count + 1`.

The empty collection is an edge case the current line handles badly. With zero missions it builds the range "F2"–"F1". Excel normalises that to F1:F2, so the header cell F1 gets the text format even though it is not data. Under the new lines a guard on `missions.Count > 0` skips the formatting entirely when there are no data rows. The workbook then holds only the bold, centred header row with general formatting, and the auto-fit and save proceed as before. With a single mission the range is A2:M2; with five it is A2:M6, matching the example already given in the comment, now across all columns.

Take a mission with Duration 1:30:00, one QR code "00042" and the name "1/2". Today the saved row holds a time serial in G, the number 42 in C and a date in A. Under the new lines the same row holds the strings "01:30:00", "00042" and "1/2", exactly as produced. A mission whose start time is null still gets an empty string in F, and a mission with several NFC codes still gets "a;b" in I. Those values did not change before and do not change now.

One consequence for whoever reads these files back: the Culture column and its comment suggest that exported sheets are meant to be imported again. An importer would probably have been coping with a numeric time in the duration column, and it will now see text. That still has to be checked. I expect it parses the cell text, since the export's intent is clearly a round-trippable string, but it is worth confirming that duration parsing accepts the TimeSpan text form. The header row, the column order, the header labels, the auto-fit, the save path handling and the exception logging all stay as they are. The only difference a user notices is that cells show what the application wrote. Excel may also mark number-like text with its usual "number stored as text" indicator.

The comment above the formatting line becomes false once the range widens, so I rewrite it. It should say that every data column is marked as text before values are written, list the kinds of coercion it prevents, and state what happens with no missions.

A test against a real workbook should pin down several things. Exporting a mission whose duration is 01:30:00 should leave G2's value as the string "01:30:00". A single QR code "00042" should survive in C2 with its zeros. A name "1/2" should stay text in A2. An export of an empty collection should leave F1 with the general number format. A five-mission export should have text format on A2 through M6 and not on row 7.

@@ -57,10 +57,15 @@
                 worksheet.Range["A1", "M1"].Font.Bold = true;
                 worksheet.Range["A1", "M1"].VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
 
-                // Marks the start-time column as text from row 2 through the last data row, so
-                // Excel stores the formatted string as written; for example, five missions give
-                // F2:F6.
-                worksheet.Range("F2", $"F{missions.Count + 1}").NumberFormat = "@";
+                // Marks every data column as text from row 2 through the last data row before any
+                // value is written, so Excel stores each string exactly as exported instead of
+                // turning durations such as 01:30:00 into time values, dropping leading zeros from
+                // QR or NFC codes, or reading names as dates or numbers; for example, five missions
+                // give A2:M6. With no missions there is no data row, so nothing is formatted and the
+                // header row keeps its general format.
+                int lastRow = missions.Count + 1;
+                if (missions.Count > 0)
+                    worksheet.Range["A2", $"M{lastRow}"].NumberFormat = "@";
 
                 // Row 1 holds the headers, so mission data starts at row 2.
                 int row = 2;
